A mission row can never leave the "received" state. Once the row is marked as received, showing it as claimable again still ignores clicks, even though the button is enabled again. Re-initializing the same row for another mission has the same problem. The button plays its tap sound but never asks for the reward. Rows that are refreshed or reused should be claimable again once they are shown that way.

Right now `IsReceived` is set only by `ShowReceivedReward`, which sets it to true. Nothing in the row ever clears it. `ShowReward` makes `_button` interactable but leaves `IsReceived` as it was. `OnButtonClicked` checks `IsReceived` after playing the tap sound and returns early when it is true. So a row can end up in a contradictory state: visually claimable, button enabled, yet every click stops before `UIMission.RequestReward`.

`Initialize` has the same gap. It resets the texts, the sprites and the clear marker, but not `IsReceived`. A row object that is initialized a second time therefore inherits the previous mission's received flag. The owner builds rows by getting the component, calling `Initialize`, and then calling one of `ShowReward`, `HideReward` or `ShowReceivedReward`. Tying the flag to those calls matches how the row is already driven.

The owner could set `IsReceived = false` itself, since the property has a public setter. I prefer to keep the flag consistent with the visual state inside the row. The Show and Hide methods are already the single place where the row's look is switched, so the owner should not need to know about a second flag to keep them in sync.

The flag will follow these rules:
- `Initialize` clears it, so a freshly initialized row starts unreceived, just as it starts without the clear marker.
- `ShowReward` clears it, because a claimable row must be able to request its reward.
- `HideReward` clears it too. That row is not received, only not yet claimable, and its button is non-interactable anyway.
- `ShowReceivedReward` stays the only method that sets it to true.

The header comment, the `IsReceived` summary, the `Initialize` summary, the `HideReward` summary ("Only the button becomes non-interactable") and the comment in `ShowReceivedReward` all describe the old behaviour, so they need updating. Nothing else changes:
- the sound still plays before the check;
- the reward image stays active in all three methods;
- the interactable values are the same as before.

Example: the owner calls `ShowReceivedReward` and later `ShowReward` on the same row with `MissionIndex` 5.
- Today the button is interactable, but a click plays `COMMON_BUTTON_TAP` and returns because `IsReceived` is still true.
- Afterwards the same click plays the sound and calls `UIMission.RequestReward(5)`.

A row that only ever sees `Initialize` followed by `ShowReceivedReward` behaves exactly as today: the flag is false after `Initialize` and true after `ShowReceivedReward`.

A test should pin down the flag after each transition:
- after `Initialize`, `IsReceived` is false;
- after `ShowReceivedReward`, it is true;
- after `ShowReward` or `HideReward`, it is false again;
- a click after `ShowReceivedReward` followed by `ShowReward` reaches `RequestReward`.

@@ -3,7 +3,8 @@
  * values and from localized table strings, picks the reward icon, and hides the clear marker.
  * Start hooks the row's button to OnButtonClicked. That handler plays a tap sound and passes
  * MissionIndex to UIMission.RequestReward unless IsReceived is set. The owner switches the row's
- * look through the Show and Hide methods, and only ShowReceivedReward sets IsReceived.
+ * look through the Show and Hide methods. Only ShowReceivedReward sets IsReceived; Initialize,
+ * ShowReward and HideReward clear it again, so a refreshed or reused row can be claimed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,7 +58,8 @@
 		public UIMission UIMission { get; set; }
 		/// <summary>
 		/// ShowReceivedReward sets this to true. After that, OnButtonClicked stops after the tap
-		/// sound and no longer requests the reward.
+		/// sound and no longer requests the reward. Initialize, ShowReward and HideReward set it
+		/// back to false, so the flag always matches the state the row was last shown in.
 		/// </summary>
 		public bool IsReceived { get; set; }
 		public CommonRewardType RewardType { get { return _rewardType; } set { _rewardType = value; } }
@@ -65,11 +67,13 @@
 		/// <summary>
 		/// SetFont runs first so every label already has its font when text is assigned. The
 		/// rewardValueStr written here can be replaced by SetRewardIcon. HideClearFlag runs last,
-		/// so a freshly initialized row always starts without the clear marker.
+		/// so a freshly initialized row always starts without the clear marker. IsReceived is
+		/// cleared as well, so a reused row does not keep the previous mission's received state.
 		/// </summary>
 		public void Initialize (int missionIndex, Sprite categoryIcon, string content, string missionCount, string exp, string rewardValueStr, int rewardValue, CommonRewardType rewardType, MissionCategory category, PlayRecordType playRecordType) {
 			SetFont ();
 			MissionIndex = missionIndex;
+			IsReceived = false;
 			_category.sprite = categoryIcon;
 			_content.text = content;
 			_missionCount.text = missionCount;
@@ -165,25 +169,32 @@
 			_clearFlag.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Makes the row claimable. IsReceived is cleared, otherwise an enabled button on a row
+		/// that was shown as received earlier would still ignore clicks.
+		/// </summary>
 		public void ShowReward()
 		{
 			_reward.gameObject.SetActive(true);
 			_button.interactable = true;
-		}
-
-		/// <summary>
-		/// The reward image stays active. Only the button becomes non-interactable.
+			IsReceived = false;
+		}
+
+		/// <summary>
+		/// The reward image stays active and the button becomes non-interactable. The row is not
+		/// yet claimable rather than received, so IsReceived is cleared.
 		/// </summary>
 		public void HideReward()
 		{
 			_reward.gameObject.SetActive(true);
 			_button.interactable = false;
+			IsReceived = false;
 		}
 
 		public void ShowReceivedReward()
 		{
-			// Looks the same as HideReward, but also sets IsReceived so later clicks stop
-			// requesting the reward.
+			// Looks the same as HideReward, but sets IsReceived to true instead of clearing it,
+			// so later clicks stop requesting the reward.
 			_reward.gameObject.SetActive(true);
 			_button.interactable = false;
 			IsReceived = true;
